Every database opened through DatabaseWrapper is opened for writing, and a missing file is created whenever a schema is set. A caller that only consults a reference dictionary or termbase cannot say so: a stray statement can alter the file, and a mistyped path yields a new empty database instead of an error.

Let callers choose, before connecting, to open a database for reading only. In that mode a missing file is reported and never created, emptying is refused with a clear message, and the choice cannot change while the database is open. Writing stays the default.

Connect has one way of opening a file today. It works out the path, checks whether the file exists, and if it does not and Schema is set, it makes the directory, opens the connection and starts a transaction for a new database. The connection string it uses carries the path, the version, the GUID setting and the date format, and nothing about access. A caller that only wants to look things up therefore gets the same writable connection as one that edits.

That matters in two ways. The first is accidental writing: any command built on the connection may change the file, and Empty goes straight to listing the tables. The second is accidental creation. The dictionary store sets Schema on its inner wrapper before it calls Connect, so for a store like that the check for a null Schema never fires, and a wrong path silently becomes a new database that answers every search with nothing.

Take a missing file /data/terms.db with Schema set to a single CREATE TABLE statement. Under the present lines isNew is true, Schema is not null, so no exception is thrown, /data is created if needed and the connection is opened on a file that did not exist. With ReadOnly set, Connect throws an ApplicationException reading "The database /data/terms.db does not exist; it is opened for reading only, so it is not created." before it touches the directory. With ReadOnly left at false, the result is the one we get now.

The best place to enforce this is the connection itself. The connection string builder has a ReadOnly setting, and with it SQLite rejects writes whatever command they come from. The alternative would be to inspect commands in CreateCommand, but that means judging SQL text, and a caller can change a command's text after it is created. Letting the engine refuse is both shorter and complete as far as the database file goes.

I set FailIfMissing together with ReadOnly. The provider otherwise probably asks SQLite to create a missing file, and create combined with read-only is not a valid pair of open flags. It also closes the small gap between File.Exists and Open: if the file vanishes in between, opening fails instead of producing something. Both settings go inside a condition, so a writable connection string is built exactly as before.

The choice is a property and not a constructor argument. Password, Schema and MaxSearchCount are already set that way, and the dictionary store builds its inner wrapper first and assigns Schema afterwards, so a property fits how callers prepare a wrapper. It also leaves the constructor that derived classes chain to untouched. The default is false, which keeps every present caller on a writable connection.

A property can be assigned at the wrong moment, though. If someone sets ReadOnly to true on an open writable connection, Connect returns early because the database is open, and the wrapper would claim a protection it does not have. I could make Connect close and reopen when the modes differ, but that would pull the connection out from under running readers and transactions. Refusing the change with an InvalidOperationException is more honest. Assigning the value it already has is harmless, so that passes, and after Close the mode can be chosen again.

The setter and Connect now need the same question answered: is there a connection, and is its state Open? I move that condition into a private IsOpen property so the two cannot drift apart. Connect's early return keeps its meaning, since the condition is the same one. A connection object that exists but is no longer open does not block the setter, which is right, because Connect will replace it anyway.

Empty deserves its own check. SQLite would refuse the deletion anyway, but with a general message from somewhere inside the work, and only once it gets that far. Suppose a file has two tables holding 3 and 4 rows. Today Empty deletes them and returns 7. On a wrapper with ReadOnly set, it throws an InvalidOperationException naming the database before it even lists the tables, and all 7 rows stay. On a writable wrapper it still returns 7.

Some limits are worth knowing. The dictionary store creates its inner wrapper itself, so its own callers will not be able to choose this mode until that class passes the choice through; that is a separate step. Derived wrappers that override Upload will probably meet SQLite's own refusal when they write, which protects the file even if the message is plainer. A store that wraps its reads in a transaction still has to be checked, because the provider may take a write lock when one begins.

Three comments need to follow. The description of Schema says Connect runs it when the file does not exist yet, which is no longer the whole truth, and the summary of Connect promises creation without any condition. Empty's summary should mention the refusal. I also add a sentence to the class description, since that is where a reader learns how the file is opened.

A test should pin down the missing file first: with ReadOnly and a Schema, Connect throws and neither the file nor its directory appears. Next, an existing database opened for reading should answer a SELECT, reject an INSERT and reject Empty, with its row count unchanged afterwards. Then the setter: changing the mode while open throws, repeating the current value does not, and changing it after Close works. Finally, a wrapper that never mentions ReadOnly should still create its database from Schema and empty it.

@@ -15,9 +15,12 @@
 	/// memories, termbases) query through. Written for SQL Server Express and SQL Server Compact;
 	/// here every store is an SQLite file, reached through Mono.Data.Sqlite. Throughout, GUIDs
 	/// are stored as text ("D" format, lower case), dates as ISO-8601 text and booleans as 0/1.
+	/// A file is opened for reading and writing, unless ReadOnly is set before Connect: then it
+	/// is only consulted, and neither created nor changed.
 	/// </summary>
 	public class DatabaseWrapper : IDatabaseWrapper {
 		SqliteConnection mConnection;
+		bool mReadOnly;
 
 		/// <summary>A database file on a server; the server name is kept, the file opened in-process.</summary>
 		public DatabaseWrapper(string serverName, IUrl databaseUrl) {
@@ -34,13 +37,31 @@
 
 		/// <summary>The database file.</summary>
 		public IUrl SourceUrl { get; set; }
+
+		/// <summary>
+		/// Whether Connect opens the database for reading only; false unless set. The file must
+		/// then exist already, and SQLite refuses every statement that would change it.
+		/// To be chosen before Connect or after Close: an open connection keeps its mode, so
+		/// changing the value while the database is open throws an InvalidOperationException.
+		/// </summary>
+		public bool ReadOnly {
+			get { return mReadOnly; }
+			set {
+				if (value == mReadOnly)
+					return;
+				if (IsOpen)
+					throw new InvalidOperationException("The database is open; close it before changing whether it is read-only.");
+				mReadOnly = value;
+			}
+		}
+
 		public ExecContext ExecContext { get; set; }
 		public int LastFullCount { get; set; }
 		public bool ComputeFullCount { get; set; }
 
 		/// <summary>
 		/// Statements that make the tables of a new database: run by Connect when the file does
-		/// not exist yet.
+		/// not exist yet. Not used when ReadOnly is set, as nothing is created then.
 		/// </summary>
 		public string Schema { get; set; }
 
@@ -48,17 +69,27 @@
 			get { return mConnection; }
 		}
 
-		/// <summary>Opens the database, creating it with Schema when it is new; does nothing when open.</summary>
+		bool IsOpen {
+			get { return mConnection != null && mConnection.State == ConnectionState.Open; }
+		}
+
+		/// <summary>
+		/// Opens the database, creating it with Schema when it is new; does nothing when open.
+		/// With ReadOnly set, a database that does not exist is an error, whether or not there
+		/// is a Schema.
+		/// </summary>
 		public virtual void Connect() {
-			if (mConnection != null && mConnection.State == ConnectionState.Open)
+			if (IsOpen)
 				return;
 			string path = SourceUrl.ToFileSystemPath();
 			bool isNew = !File.Exists(path);
+			if (isNew && ReadOnly)
+				throw new ApplicationException(string.Format("The database {0} does not exist; it is opened for reading only, so it is not created.", path));
 			if (isNew && Schema == null)
 				throw new ApplicationException(string.Format("The database {0} does not exist.", path));
 			if (isNew)
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-			mConnection = new SqliteConnection(ConnectionString(path));
+			mConnection = new SqliteConnection(ConnectionString(path, ReadOnly));
 			mConnection.Open();
 			if (isNew) {
 				using (DbTransaction transaction = mConnection.BeginTransaction())
@@ -69,12 +100,18 @@
 			}
 		}
 
-		static string ConnectionString(string path) {
+		static string ConnectionString(string path, bool readOnly) {
 			var builder = new SqliteConnectionStringBuilder();
 			builder.DataSource = path;
 			builder.Version = 3;
 			builder.BinaryGUID = false;
 			builder.DateTimeFormat = SQLiteDateFormats.ISO8601;
+			if (readOnly) {
+				// Without FailIfMissing the file would be opened with leave to create it,
+				// which does not go together with reading only.
+				builder.ReadOnly = true;
+				builder.FailIfMissing = true;
+			}
 			return builder.ToString();
 		}
 
@@ -86,8 +123,13 @@
 			}
 		}
 
-		/// <summary>Deletes the rows of every table; returns how many rows were deleted.</summary>
+		/// <summary>
+		/// Deletes the rows of every table; returns how many rows were deleted. Throws an
+		/// InvalidOperationException, and deletes nothing, when ReadOnly is set.
+		/// </summary>
 		public virtual int Empty() {
+			if (ReadOnly)
+				throw new InvalidOperationException(string.Format("The database {0} is opened for reading only and can not be emptied.", SourceUrl.ToFileSystemPath()));
 			var tables = new List<string>();
 			using (DbCommand command = CreateCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", Connection))
 			using (DbDataReader reader = command.ExecuteReader()) {
